A course accepts any text as its ISO639_3 language code and any number as its Flags. A two-letter code, a code typed in Cyrillic or a flag bit that no FlagsType member covers goes into the row silently, and the mistake only surfaces later, far from its cause.

Assigning such a value should fail at once with an argument exception, leaving the row as it was. A null or empty code stays allowed, and letter case is kept. Rows that already hold bad values must stay readable, and writing those same values back must still work.

The ISO639_3 setter today is a single call that hands whatever string it receives to SetValue under the name "ISO639_3". The Flags setter does the same after casting the enum to Int32. Neither looks at the value. The property name promises a three-letter ISO 639-3 code and the enum promises a known set of members, but nothing in these lines holds a caller to either promise.

For the language code the likely mistakes are ordinary ones. Someone passes "ru" where "rus" is meant, or types the code on a Russian keyboard layout so that one letter is a Cyrillic lookalike. Both are non-empty strings, so both are stored. Anything that later matches courses by language probably compares strings, and such a course would then quietly fail to match instead of producing an error.

For Flags the cause is how C# treats enums: casting any integer to FlagsType succeeds, whether or not a member exists for it. A wrong constant or a number taken from another enum therefore goes through the setter as easily as a real member. The getter casts the number straight back, so the odd value travels on to whoever reads it.

I want the check in the setters, because that is the last point where the bad value and the code responsible for it are together. Checking in the getters would be worse: a row that already holds a strange value would become unreadable, and the exception would land on an innocent reader. So both getters stay as they are, and a stored 3 still reads back as the enum value with number 3.

For the code I accept exactly three characters, each within a to z or A to Z. Char.IsLetter looks like the natural test, but it returns true for Cyrillic letters as well, which is one of the mistakes I want to catch, so I compare against explicit ranges. I do not lower-case or trim. Saved data may rely on the present case, and a setter that silently stores something other than what it was given is a different behaviour from the one wanted here. Null and the empty string pass, since a course without a language is expressible today and nothing suggests it should stop being so.

For Flags, Enum.IsDefined is the tempting one-liner, but it is wrong for combinations: if members exist for 1 and 2 and none for 3, it rejects 3 although both bits are meaningful. Instead I collect the bits of every member of FlagsType and ask whether the assigned value has any bit outside that set. This is deliberately lenient. If the enum turns out to be a plain sequence, some sums of members are let through, and if it has a member with all bits set, nothing is ever refused. Both are acceptable, because the check must not refuse something a caller rightly passes.

The case that needs the most care is a row that already holds a bad value. An edit form probably writes every property back, including those the user never touched, and code that switches one flag on reads Flags, adds a bit and assigns the result. If the setters judged only the new value, a course with an old "ru" could no longer be saved after a title change. So the language setter lets through a value identical to the one held, and the Flags setter disregards unknown bits the course already has. I read the held value only once the new one looks wrong, so a valid assignment goes to SetValue without an extra read.

Take a course holding "rus" and assign "ru". Under the present lines the row now says "ru" and nobody is told. Under the new ones the length is two, the value differs from "rus", an ArgumentException names the text, and SetValue is never reached, so "rus" remains. Assigning "ENG" stores "ENG" before and after. If the course already holds "ru", assigning "ru" again succeeds in both.

For Flags, suppose the members cover only bits 1 and 2. Assigning a value of 64 to a course holding 1 stores 64 today; with the check, bit 64 is unknown and not held, so an ArgumentOutOfRangeException is thrown and 1 remains. If the course already holds 64 and a caller assigns 65, bit 64 is unknown but held, bit 1 is known, and 65 is stored as it is now. Clearing the old bit by assigning 1 works too, since nothing unknown is left.

One thing still has to be checked elsewhere: whether anything fills fresh objects through these property setters, for instance when copying a row. A fresh object holds no earlier value, so a malformed code copied that way would be refused. The accessors work by name, so loading from the database probably bypasses the properties, but a copying routine might not.

Tests should pin down "rus", "RUS", null and the empty string as accepted and stored unchanged, and "ru", "russ", "r1s" and a three-letter Cyrillic string as refused with the previous value intact. For Flags they should cover each single member, a combination of all members, a bit outside them on a clean course, and the same bit on a course that already has it. The last case matters most, since a later simplification could easily lose it. The comments on the class and on both properties should state the new rules, because a caller now has an exception to expect.

@@ -2,6 +2,8 @@
  * Presents a course row as typed properties, each of which reads and writes a named value through
  * the inherited GetValue and SetValue accessors, using the same string as the property name. Flags
  * is stored as a nullable 32-bit integer and converted to and from the BO.Course.FlagsType enum.
+ * The ISO639_3 and Flags setters refuse values that have no meaning for a course, but let through
+ * what the row already holds, so that rows saved earlier can still be edited.
  * Display text and ToString both come from Title, with an empty string when Title has no text.
  */
 using System;
@@ -27,11 +29,22 @@
         }
         /// <summary>
         /// Код языка
+        /// Null and an empty string mean that no language is set. Any other value must be three
+        /// Latin letters in either case, otherwise the setter throws ArgumentException. The value
+        /// is stored exactly as given.
         /// </summary>
         public String ISO639_3
         {
             get { return GetValue<String>("ISO639_3"); }
-            set { SetValue<String>("ISO639_3", value); }
+            set
+            {
+                // Writing back the malformed code that the row already holds is not an error.
+                if (!IsLanguageCodeOrEmpty(value) && !String.Equals(value, ISO639_3, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Language code must be three Latin letters: '" + value + "'.", "value");
+                }
+                SetValue<String>("ISO639_3", value);
+            }
         }
 
         public Int64? BranchID
@@ -67,7 +80,8 @@
         /// The new modifier hides the inherited Flags member, so code holding this object as its
         /// base type reaches the base member, not this one. When no stored value exists the getter
         /// yields FlagsType.None. A stored 3 reads back as the enum value whose underlying number
-        /// is 3.
+        /// is 3. The setter throws ArgumentOutOfRangeException for bits that belong to no member
+        /// of the enum, unless the course already has those bits.
         /// </summary>
         public new BO.Course.FlagsType Flags
         {
@@ -79,7 +93,17 @@
 
             }
             // The setter writes the enum's underlying number as a non-nullable Int32.
-            set { SetValue<Int32>("Flags", (Int32)value); }
+            set
+            {
+                Int32 UnknownBits = GetUnknownFlagBits(value);
+                // Unknown bits that the row already holds may stay, only new ones are refused.
+                if (UnknownBits != 0) UnknownBits &= ~(Int32)Flags;
+                if (UnknownBits != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown course flag bits: 0x" + UnknownBits.ToString("X") + ".");
+                }
+                SetValue<Int32>("Flags", (Int32)value);
+            }
         }
 
         /// <summary>
@@ -100,5 +124,35 @@
         {
             return DisplayValue;
         }
+
+        /// <summary>
+        /// True for null, an empty string and exactly three Latin letters. Char.IsLetter is not
+        /// used because it also accepts Cyrillic letters that look like Latin ones.
+        /// </summary>
+        private static Boolean IsLanguageCodeOrEmpty(String Code)
+        {
+            if (String.IsNullOrEmpty(Code)) return true;
+            if (Code.Length != 3) return false;
+            foreach (Char Letter in Code)
+            {
+                Boolean IsLatin = (Letter >= 'a' && Letter <= 'z') || (Letter >= 'A' && Letter <= 'Z');
+                if (!IsLatin) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that no member of the enum covers, or 0 if there are none.
+        /// Combinations of members are therefore accepted, which Enum.IsDefined would not do.
+        /// </summary>
+        private static Int32 GetUnknownFlagBits(BO.Course.FlagsType FlagsValue)
+        {
+            Int32 KnownBits = 0;
+            foreach (BO.Course.FlagsType Member in Enum.GetValues(typeof(BO.Course.FlagsType)))
+            {
+                KnownBits |= (Int32)Member;
+            }
+            return (Int32)FlagsValue & ~KnownBits;
+        }
     }
 }
